The party tests boot the program a second time only to check member order. Whether a worn weapon, gear that was taken off, or a crafted blade survives closing and reopening the program is never checked that way, so gear held only in memory would go unnoticed. We want the same restart coverage for equipping, for unequipping and for crafting, including wearing a blade that was crafted before the restart. Errors logged before a restart should also fail the test rather than risk being lost. All existing checks should stay as they are.

The member order test already does the right thing: it returns to the battle menu, calls Start again, and reads the party from what was saved. The equipment test stops short of that. It equips the Silver Blade, goes to the menu, opens the party page again and finds the blade's name, but all of this happens inside one running program. The same is true once the gear comes off: the bag is compared with the blade's id while the objects that moved it there are still alive.

That leaves a concrete hole. Suppose the menu shows 1020 with the blade on and the blade adds 20 strength. If worn gear lived only in memory, the current lines would still read "Silver Blade" on the reopened page and would still see a difference of 20 after release. A player who closed the program would come back to a value of 1000 and perhaps a missing blade. With a restart in between, the menu has to show 1020 again, and a build that forgets the gear fails on 1000 against 1020.

I want the restart to come after the existing reopened-page check, not in place of it. Reopening a page within a session and reading a save after a boot are different paths, and either can break alone. So the name check stays where it is, the test goes back to the menu as the member order test does before its own restart, and only then boots again. After that I compare the menu's battle value, the empty bag, the slot's name and the strength figure, because each could be stored or rebuilt separately.

The empty bag check matters for a reason of its own. A save that wrote the blade both to the member and to the bag would duplicate it on every restart, and the name and battle value alone would look fine. The present comment says the unequipped blade goes back to the bag, which tells me the bag should hold nothing while the blade is worn. I assert that right after the boot, before anything on the party page can touch the bag.

Releasing the gear needs the mirror check. With the same example numbers, equipped is 1020 and the menu after release shows 1000, so the difference is 20. After another boot the difference must still be 20 and the bag must still hold exactly that one id. If the release were not saved, the menu would return to 1020, the difference would be 0, and the test would fail. The steps that follow open the party page from whatever menu is current, so they carry on from the freshly booted one without any change.

Booting more often has a side effect I have to deal with. Start resets the engine, and that probably clears the list of logged errors as well, though it still has to be confirmed. The tests end by asserting that this list is empty, so an error logged early on could disappear at a reset and the final assertion would be satisfied by the last boot only. Adding restarts without thinking about this would quietly weaken a check that exists today.

So I put the error check and the boot together in one small helper that returns the new menu. I considered placing the assertion inside Start itself, but Start also runs first in each test, where there is no earlier session to judge and leftover state would be blamed on the wrong test. Writing the assertion out before each restart would work too, but it is easy to forget. The member order test moves to the helper as well, so errors from its first half now count whatever the reset does to the list.

For crafting I prefer a separate case over making the existing one longer. The current test is about spending elements and refusing when there are none left, and it reads clearly. The new one gives the player the same two of element 1 and one of element 6, crafts a Bronze Blade with the same two presses, and restarts. The element bag must then be empty and the equipment bag must hold just that blade, so both sides of the exchange are pinned.

It then puts the crafted blade on a member and expects "Bronze Blade" in the first equipment slot, with the bag empty. This goes beyond comparing names in a list: an entry could come back from the save with its name intact and still be unusable in the equipment modal. Asking for the single entry there also catches a duplicate. I am relying on the blade being offered as a weapon to this member, which its name makes probable.

One assumption needs a run to confirm, namely that equipping and releasing are saved by the time the menu is showing. The member order test already relies on that point for the party, so it is the fair place to restart from. If one of the new assertions fails there, that is most likely a real saving fault, and the assertion should not be loosened to hide it.

@@ -69,6 +69,17 @@
         return Page<DraBattleMenu>();
     }
 
+    /// <summary>
+    /// Starts the program again on the same save folder, like a player who closes it and comes
+    /// back. What is read afterwards must come from the save.
+    /// </summary>
+    static DraBattleMenu Restart()
+    {
+        // Start resets the engine, so the errors of the session that ends here are checked first.
+        Assert.Empty(EngineLoop.Errors);
+        return Start();
+    }
+
     static T GoTo<T>(Action click) where T : Component
     {
         click();
@@ -127,7 +138,7 @@
 
         // Boots again on the same save folder. The order checked next must come from what was
         // saved.
-        Start();
+        Restart();
         Assert.Equal(new[] { 12, 2 }, Battle.PartyCharacterBattleDataDictionary[DraIkuseiEnums.PartyIndex.PARTY_01].Select(c => c.CharacterInfo.m_ID));
         page = GoTo<DraBattlePartyPage>(() => Page<DraBattleMenu>().OnClickGroupUpTeam());
         Assert.Equal("Rin", page.characterInfo.Name.text);
@@ -160,12 +171,28 @@
 
         page = GoTo<DraBattlePartyPage>(Page<DraBattleMenu>().OnClickGroupUpTeam);
         Assert.Equal("Silver Blade", page.characterInfo.Equipment[0].text);
+        GoTo<DraBattleMenu>(page.GoToDraBattleMenu);
+
+        // After a restart the blade is still worn and still counted, and the bag has no second
+        // copy of it.
+        menu = Restart();
+        Assert.Equal(equipped, BattleValue(menu));
+        Assert.Empty(Battle.EquipmentBag);
+        page = GoTo<DraBattlePartyPage>(menu.OnClickGroupUpTeam);
+        Assert.Equal("Silver Blade", page.characterInfo.Equipment[0].text);
+        Assert.Equal(baseStr + addedStr, int.Parse(page.characterInfo.parameter[3].text));
+
         page.OnReleaseAllEquipmentBtnClick();
         Assert.Equal(baseStr, int.Parse(page.characterInfo.parameter[3].text));
         // Taking off all gear lowers the menu's battle value by the same strength bonus that
         // equipping added.
         Assert.Equal(addedStr, equipped - BattleValue(GoTo<DraBattleMenu>(page.GoToDraBattleMenu)));
         // The unequipped blade goes back to the bag as its only item.
+        Assert.Equal(new[] { blade.m_ID }, Battle.EquipmentBag.Select(e => e.m_ID));
+
+        // Taking the gear off is saved as well: the bonus stays gone and the blade stays in the bag.
+        menu = Restart();
+        Assert.Equal(addedStr, equipped - BattleValue(menu));
         Assert.Equal(new[] { blade.m_ID }, Battle.EquipmentBag.Select(e => e.m_ID));
 
         // An empty slot in focus: its skill buttons are off and the equipment buttons do nothing.
@@ -206,4 +233,36 @@
         Assert.False(page.CreateBtn.interactable);
         Assert.Empty(EngineLoop.Errors);
     }
+
+    [Fact]
+    public void ACraftedBladeCanBeWornAfterARestart()
+    {
+        var menu = Start();
+        Battle.AddElement(1, 2);
+        Battle.AddElement(6, 1);
+        var create = GoTo<DraBattleCreatePage>(menu.OnClickCreate);
+        create.GetComponentsInChildren<DraBattleCreateEquipmentInfo>().First(e => e.thisEquipment.m_EquipmentName == "Bronze Blade").OnClick();
+        create.SGPC.Y_ButtonDownAction();
+        create.SGPC.Y_ButtonDownAction();
+
+        // Both sides of the craft come back from the save: the elements are spent and the blade is
+        // in the bag.
+        menu = Restart();
+        Assert.Empty(Battle.ElementBag);
+        Assert.Equal(new[] { "Bronze Blade" }, Battle.EquipmentBag.Select(e => e.m_EquipmentName));
+
+        // The loaded blade is a usable weapon, not just a name in the bag.
+        var member = new DRAUserData.CharacterIkuseiData();
+        member.SetIkuseiCharacter(1);
+        Battle.ChangeMemberToParty(DraIkuseiEnums.PartyIndex.PARTY_01, member, 0);
+        var page = GoTo<DraBattlePartyPage>(menu.OnClickGroupUpTeam);
+        page.OnEquipmentClick((int)DraIkuseiEnums.EquipmentType.Equipment_TYPE_WEAPON);
+        var modal = Modal<DraBattleEquipmentModal>();
+        modal.GetComponentsInChildren<DraBattleEquipmentInfo>().Single().OnClick();
+        modal.OnEquipmentItemBtnClick();
+        modal.CloseModal();
+        Assert.Equal("Bronze Blade", page.characterInfo.Equipment[0].text);
+        Assert.Empty(Battle.EquipmentBag);
+        Assert.Empty(EngineLoop.Errors);
+    }
 }
